Give the numbered tiles of the sequence puzzle motion feedback. Today a wrong tap only shows the wrong marker for a second, and a correct tap only switches on the right marker. Both are easy to miss on a busy board. A wrong tile should shake sideways while its wrong marker is up, and the tile that receives the right highlight should briefly pop in size. A tile that is disabled or re-initialised partway through must come back in its normal position and scale. A wrong marker must never be left stuck on after its flash is cut short.

Right now the wrong feedback lives entirely in the Delay coroutine. It switches the marker on, waits one realtime second with WaitForSecondsRealtime, and switches the marker off. The right feedback is SetRightEffect, which plays the GameRight sound and toggles the right marker. The node calls that method on the old and the new tile when the highlight moves, once with false and once with true. Nothing on the tile itself moves, so the only cue is a marker image appearing.

There is also a weakness in that Delay coroutine. If the tile's GameObject is disabled during that second, for example because the page closes or the board is hidden, Unity stops the coroutine. The line that hides the marker then never runs, and the wrong marker stays active until Init hides it again. The motion I want to add would have the same problem in a worse form: a tile stopped mid-shake would be left offset, and a tile stopped mid-pop would be left enlarged. So the feature needs a reliable way back to the rest pose.

I keep Delay as the wrong-flash routine rather than adding a second coroutine next to it. That way the marker and the shake share one clock and cannot drift apart. The fixed wait becomes a loop that accumulates Time.unscaledDeltaTime until one second has passed. This keeps the realtime behaviour, so a paused timescale still neither freezes nor skips the flash. Inside the loop the tile's localPosition is set to the rest position plus a horizontal sine offset scaled by shakeAmplitude and a fade that runs from 1 down to 0 over the second. After the loop the position is restored exactly and the marker is hidden, so the visible duration of the wrong marker stays about one second as before.

The rest position is captured in OnClick just before the coroutine starts, not once at startup. Tiles probably sit in a layout that can place them after Start, so only the position at the moment of the tap is trustworthy. The returned Coroutine is kept in a field so that it can be stopped later.

For the correct case, SetRightEffect(true) starts a short Pop coroutine. It scales the tile from popScale back to its rest scale over popTime, again on unscaled time. If a pop is already running, I stop it and keep the originally recorded rest scale rather than recording the half-enlarged one. SetRightEffect(false) stops any pop and restores the scale, which matters when the node moves the highlight away quickly. StartCoroutine on an inactive object logs an error, so the pop only starts when the tile is active in the hierarchy. The marker and sound behave exactly as today either way.

Cleanup goes into one helper, StopFeedback. If a wrong flash is running, it stops it, puts the position back and hides the wrong marker; then it stops any pop and resets the scale. Init calls it before hiding the markers, so reusing a tile mid-animation resets it cleanly. A new OnDisable calls it too. That fixes the stuck-marker case: when the object is disabled, the pose and the marker are reset, and the tile comes back clean when re-enabled. OnDisable and the new coroutine follow the same CheckHotFixMethod and InvokeHotFix pattern as the other lifecycle methods and Delay. The small private helpers stay plain.

I considered a tweening approach or an Animator, but the file uses neither. A hand-rolled loop with Mathf.Sin, Mathf.Lerp and Mathf.Clamp01 stays within UnityEngine and matches the existing coroutine style. The tuning values are public fields so that they can be adjusted in the inspector per prefab without touching code, like the other serialized references on this component.

Some example values with the defaults shakeAmplitude 8 and shakeFrequency 40. At 0.04 seconds into a wrong flash, sin(1.6) is about 0.9996 and the fade is 0.96, so the tile sits about 7.68 units right of rest. At 0.5 seconds, sin(20) is about 0.913 and the fade is 0.5, giving about 3.65 units. Under the present lines the tile stays at rest for the whole second. For a pop with popScale 1.15 and popTime 0.25, halfway through (0.125 seconds) the scale is the rest scale times 1.075. After 0.25 seconds it is exactly the rest scale, where today it never changes at all.

Edge cases: a popTime of zero or less skips the loop and sets the rest scale immediately. If the hotfix path takes over Delay or Pop, the routine field stays set, but the later StopFeedback only restores the pose that was recorded, which is harmless. A test should pin down that the position and scale are back at rest after each routine finishes. It should also check that disabling a tile mid-flash leaves the wrong marker hidden and the position restored, that Init during a pop restores the scale, and that a second SetRightEffect(true) during a pop does not ratchet the scale upward.

@@ -18,6 +18,16 @@
     public GameObject right;
 
     public int itemNum;
+    // Wrong taps shake the tile sideways while the wrong marker shows; the right highlight pops it.
+    public float shakeAmplitude = 8f;
+    public float shakeFrequency = 40f;
+    public float popScale = 1.15f;
+    public float popTime = 0.25f;
+
+    Coroutine wrongRoutine;
+    Coroutine popRoutine;
+    Vector3 restPosition;
+    Vector3 restScale;
     // Use this for initialization
     void Start() {
         if (CheckHotFixMethod()) { InvokeHotFix();return;}
@@ -30,6 +40,7 @@
         if (CheckHotFixMethod()) { InvokeHotFix(_num);return;}
         itemNum = _num;
         text.text = itemNum.ToString();
+        StopFeedback();
         wrong.SetActive(false);
         right.SetActive(false);
     }
@@ -49,7 +60,8 @@
         else {
             AudioManager.Instance.PlayTempSound("Game3Wrong");
             map.IsCombo = false;
-            StartCoroutine(Delay(wrong));
+            restPosition = transform.localPosition;
+            wrongRoutine = StartCoroutine(Delay(wrong));
             map.page.WrongAction();
         }
     }
@@ -60,17 +72,68 @@
            
             AudioManager.Instance.PlayTempSound("GameRight");
             right.SetActive(true);
+            if (gameObject.activeInHierarchy) {
+                if (popRoutine == null) restScale = transform.localScale;
+                else StopCoroutine(popRoutine);
+                popRoutine = StartCoroutine(Pop());
+            }
         }
         else {
             right.SetActive(false);
+            StopPop();
         }
+    }
+
+    void OnDisable() {
+        if (CheckHotFixMethod()) { InvokeHotFix();return;}
+        // Unity stops running coroutines here, so put the tile back to rest and hide the wrong marker.
+        StopFeedback();
+    }
+
+    void StopFeedback() {
+        if (wrongRoutine != null) {
+            StopCoroutine(wrongRoutine);
+            wrongRoutine = null;
+            transform.localPosition = restPosition;
+            wrong.SetActive(false);
+        }
+        StopPop();
+    }
+
+    void StopPop() {
+        if (popRoutine != null) {
+            StopCoroutine(popRoutine);
+            popRoutine = null;
+            transform.localScale = restScale;
+        }
+    }
+
+    IEnumerator Pop() {
+        if (CheckHotFixMethod()) { InvokeHotFix();yield break;}
+        float elapsed = 0f;
+        while (elapsed < popTime) {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / popTime);
+            transform.localScale = restScale * Mathf.Lerp(popScale, 1f, t);
+            yield return null;
+        }
+        transform.localScale = restScale;
+        popRoutine = null;
     }
 
     IEnumerator Delay(GameObject go) {
         if (CheckHotFixMethod()) { InvokeHotFix(go);yield break;}
         go.SetActive(true);
-        yield return new WaitForSecondsRealtime(1f);
+        float elapsed = 0f;
+        while (elapsed < 1f) {
+            elapsed += Time.unscaledDeltaTime;
+            float fade = 1f - Mathf.Clamp01(elapsed);
+            transform.localPosition = restPosition + Vector3.right * (Mathf.Sin(elapsed * shakeFrequency) * shakeAmplitude * fade);
+            yield return null;
+        }
+        transform.localPosition = restPosition;
         go.SetActive(false);
+        wrongRoutine = null;
 
     }
 
